When one table fails during an import and the user chooses to continue, the run cannot be trusted. Rows left from the failed batch stay in the shared document and go out with the next table's data. At the end the user is told "Импорт завершен." even if tables failed, were never reached, or the source file could not be opened. A failed table's rows must never reach another table. The closing message and the protocol should state how the run really ended, and the protocol should list each started table with its saved row count and any error. A clean run keeps its present closing message.

The import lets the user carry on after a table fails. The per-table catch appends the exception text to importProgress, asks whether to continue, and either breaks or moves on to the next table. That is a sensible offer, but two things around it are wrong: the state the failed table leaves behind, and what the user is told when the run ends.

The state problem comes from the order of calls around a batch. The code calls bl.Save on the shared doc and only afterwards calls xmlDoc.RemoveAll. If Save throws, RemoveAll never runs, and the catch does not clear the node either. The rows that could not be saved are still in doc when the loop moves on, and the next Save sends the whole document under the next table's import procedure. The same happens when a row fails partway through a batch, because whatever has already been collected stays in the node.

Take a table with a batch size of 500 whose second Save throws. The first 500 rows are saved and 500 more stay in the node. The user answers Yes. With the present lines, the next table's first Save carries those 500 foreign rows plus its own, and it names the next table's procedure. How the server treats them I cannot tell from here; at best it probably rejects the batch, so one failure causes another, and at worst it stores rows where they do not belong. With the new lines the node is emptied in the catch before the question is shown, so the next table's first Save holds only its own rows.

I considered putting RemoveAll in a finally around Save. That covers a failing Save, but not a failure while a row is being read or converted, which also leaves rows behind. The per-table catch is the one spot every such failure passes through, so the clean-up belongs there. RemoveAll on an already empty node does no harm, so the catch need not know which step failed.

The reporting problem is in StartImport. Once the dialog closes without a worker error, it shows "Импорт завершен." in both branches, whatever happened. LoadTables handles its own exceptions, so a table failure never becomes dlg.Error. The same is true when the source cannot be opened: the outer catch shows the exception, and then StartImport announces completion anyway. The protocol does hold the error texts, but as bare lines, and somebody has to read the whole block to learn which tables are incomplete.

So the run needs to remember its outcome. I keep a small result object per started table, with its name, the number of rows saved, whether it failed and the error text. Next to that list I hold the number of planned tables and a flag for a run that did not get through the list. These live in fields because StartImport reads them after the dialog closes, just as it already does with importProgress. LoadTables resets all three at its start, next to its counters, so results from one run cannot leak into another.

The flag starts as true and is settled only when control reaches the closing log line, where it becomes true or false depending on whether fewer tables were started than planned. An exception that lands in the outer catch skips that assignment, so the run correctly stays interrupted. That avoids setting the flag in every exit path. It also handles a corner case well: if the last table fails and the user answers No, nothing was left to do, so the run counts as finished with errors and not as interrupted.

The saved row count has to be taken right after a successful Save, not from countAllRowInTable in the catch. That counter runs ahead of what has been stored. In the example above it stands at 1000 when the second Save throws, while only 500 rows are safe. It is also reset only after PacketSize has been called, so an early failure would show the previous table's figure. RowsSaved belongs to a fresh result object and starts at zero, which avoids both mistakes.

Both places that send a batch, the full one in the loop and the partial one after it, repeat the same save, clear and progress steps. Recording the saved count would add a fourth step to each, and the two could easily drift apart. I move the sequence into one private method that both call. The progress text and the always-zero percent stay as they are. The order stays save, then clear, then report; iCounter is now reset after the report instead of before it, which makes no difference because the report does not use it.

The table name needs a little care. The description is asked for inside the try, after PacketSize and ImportProcName, so a failure in either would leave the result without a name. I give the result the class name first and replace it with the description once that is known. The entry then always identifies its table, and printTableName keeps its present role in the messages.

For the wording, a run with no failures and nothing skipped keeps "Импорт завершен." exactly, so the closing dialog does not change for users whose imports work. Otherwise the text opens with "Импорт завершен с ошибками." or "Импорт прерван." and adds the number of failed and unprocessed tables where those are above zero. With five planned tables, a failure in the second and the answer No, the present dialog still says the import is complete. The new one says "Импорт прерван. Таблиц с ошибками: 1. Не обработано таблиц: 3." If the source cannot be opened, no table is planned or started, and the text is simply "Импорт прерван."

The same sentence opens a summary at the end of the protocol block, followed by one line per started table with its saved row count and either "успешно" or the error. I write it after the outer try and catch so that it appears on every path, including the one where the closing log line is skipped. The existing log lines stay where they are. The protocol of a clean run does gain the summary, which is intended: the row counts are useful there as well. Error details stay in the protocol and not in the dialog, since several long messages would make the box hard to read.

I leave the failure question with its Yes and No answers alone. Offering to retry the table is tempting, but earlier batches are already stored by then, and repeating them is only safe if the table's script or procedure copes with duplicates. That would have to be checked for each table first. Rolling back the saved batches is a different matter again, because each batch is a separate Save.

A test should pin down the hand-over between tables first: make the second Save of one table throw, continue, and check that the next document sent contains only rows of the next table. It should also check that the failed table is listed with 500 saved rows and not 1000. Beyond that, the outcome text deserves one case each for a clean run, a failure followed by Yes, a failure followed by No with tables remaining, No on the last table, and a source that does not open. A second run on fresh results should not repeat entries from the first.

@@ -59,6 +59,32 @@
         /// process.
         /// </summary>
         private static List<TableForImport> tablesForImport_Class;
+        /// <summary>
+        /// One entry per table started in the current run, in import order; LoadTables fills it and
+        /// StartImport reads it through OutcomeText after the dialog closes.
+        /// </summary>
+        private List<TableImportResult> tableResults = new List<TableImportResult>();
+        /// <summary>
+        /// Number of tables the run has to import; stays 0 if the source file cannot be opened.
+        /// </summary>
+        private int plannedTableCount;
+        /// <summary>
+        /// True when the run ended before every planned table was started.
+        /// </summary>
+        private bool importInterrupted;
+
+        /// <summary>
+        /// Outcome of one table. RowsSaved counts only rows whose batch was saved, so it can be
+        /// lower than the number of rows read when the table failed.
+        /// </summary>
+        private class TableImportResult
+        {
+            public string TableName;
+            public int RowsSaved;
+            public bool Failed;
+            public string ErrorText;
+        }
+
         public void StartImport(string fileName)
         {
             // A null or empty file name does nothing: no dialog is shown and no log is written.
@@ -85,15 +111,17 @@
             } //using
             // Appends rather than overwrites, so each run adds its block after the earlier ones.
             File.AppendAllText(logName, importProgress.ToString());
+            // Tells a clean run from one with failed or unprocessed tables.
+            string outcome = OutcomeText();
             if (File.Exists(Path.Combine(dirName, logName)))
             {
-                if (MessageBox.Show(string.Format("Импорт завершен.\r\nПротокол импорта сохранен в файле {0}.\r\nПоказать протокол?", Path.Combine(dirName, logName)), "Импорт", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show(string.Format("{0}\r\nПротокол импорта сохранен в файле {1}.\r\nПоказать протокол?", outcome, Path.Combine(dirName, logName)), "Импорт", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Process.Start(new ProcessStartInfo(Path.Combine(dirName, logName)) { UseShellExecute = true });
                 }
             }
             else
-                MessageBox.Show("Импорт завершен.", "Импорт", MessageBoxButtons.OK);
+                MessageBox.Show(outcome, "Импорт", MessageBoxButtons.OK);
         }
 
         private void LoadTables(ReportProgressDelegate reportProgress)
@@ -109,6 +137,12 @@
             // countAllRowInTable is the running total shown in progress and in the log.
             int bufferSize = 0, countAllRowInTable = 0;
 
+            // The run counts as interrupted until the end of the table loop proves otherwise, so
+            // an error caught by the outer handler needs no extra bookkeeping.
+            tableResults.Clear();
+            plannedTableCount = 0;
+            importInterrupted = true;
+
             importProgress.AppendLine();
             importProgress.Append(string.Format("Начало импорта {0}\r\n", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss")));
             try
@@ -117,8 +151,14 @@
                 {
                     conn.Open();
                     List<TableForImport> list = TablesForImport_Class();
+                    plannedTableCount = list.Count;
                     foreach (var tableForImport in list)
                     {
+                        // The class name stands in until the description is known, so a table that
+                        // fails early can still be identified in the summary.
+                        TableImportResult result = new TableImportResult();
+                        result.TableName = tableForImport.GetType().Name;
+                        tableResults.Add(result);
                         // A failure inside one table is logged here, and the user decides whether
                         // to move on to the next table.
                         try
@@ -127,6 +167,7 @@
                             countAllRowInTable = 0;
                             currentImportProc = tableForImport.ImportProcName();
                             printTableName = tableForImport.TableDescription();
+                            result.TableName = printTableName;
                             importProgress.Append(string.Format("{0} Начало импорта таблицы: {1}\r\n", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), printTableName));
                             // The script runs on SQL Server through its own connection before the
                             // source query is opened.
@@ -155,15 +196,8 @@
                                     // and the per-table catch reports it.
                                     if (iCounter % bufferSize == 0)
                                     {
-                                        // Each batch is a separate Save with its own connection,
-                                        // so batches already sent stay saved if a later one fails.
-                                        bl.Save(doc, currentImportProc);
-                                        xmlDoc.RemoveAll();
+                                        SendBatch(xmlDoc, currentImportProc, result, countAllRowInTable, reportProgress);
                                         iCounter = 0;
-
-                                        // The percent is always 0; only the message text shows
-                                        // progress.
-                                        reportProgress.Invoke(0, string.Format("Таблица: {0}; обработано: {1} записей", printTableName, countAllRowInTable));
                                     } //if               
                                 } //while
 
@@ -171,11 +205,7 @@
                                 // is an exact multiple of the batch size, because that batch was
                                 // already saved above.
                                 if (iCounter > 0)
-                                {
-                                    bl.Save(doc, currentImportProc);
-                                    xmlDoc.RemoveAll();
-                                    reportProgress.Invoke(0, string.Format("Таблица: {0}; обработано: {1} записей", printTableName, countAllRowInTable));
-                                } //if
+                                    SendBatch(xmlDoc, currentImportProc, result, countAllRowInTable, reportProgress);
                                 } //using reader
                             } //using
                             importProgress.Append(string.Format("{0} Конец импорта таблицы:  {1}; обработано записей: {2}\r\n",
@@ -183,6 +213,11 @@
                         }
                         catch (Exception ex)
                         {
+                            // Rows that were not saved are still in the shared node; without this
+                            // they would be sent together with the next table's first batch.
+                            xmlDoc.RemoveAll();
+                            result.Failed = true;
+                            result.ErrorText = ex.Message;
                             importProgress.Append(string.Format("{0}\r\n", ex.Message));
 
                             // Choosing No ends the loop; the closing log line after the loop is
@@ -195,6 +230,8 @@
                         } //try                                                                
                     } //foreach                    
                 } //using 
+                // Fewer started than planned means the user stopped the run after a failure.
+                importInterrupted = tableResults.Count < plannedTableCount;
                 importProgress.Append(string.Format("Конец импорта {0} ", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss")));
                 importProgress.AppendLine();
             }
@@ -205,6 +242,58 @@
                 importProgress.Append(string.Format("{0}\r\n", exc.Message));
                 MessageBox.Show(exc.Message, "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            AppendSummary();
+        }
+
+        /// <summary>
+        /// Saves the rows collected in rowsNode, records them as saved and empties the node.
+        /// rowCount is the running total of the table including this batch.
+        /// </summary>
+        private void SendBatch(XmlNode rowsNode, string importProc, TableImportResult result, int rowCount, ReportProgressDelegate reportProgress)
+        {
+            // Each batch is a separate Save with its own connection, so batches already sent stay
+            // saved if a later one fails.
+            bl.Save(doc, importProc);
+            result.RowsSaved = rowCount;
+            rowsNode.RemoveAll();
+
+            // The percent is always 0; only the message text shows progress.
+            reportProgress.Invoke(0, string.Format("Таблица: {0}; обработано: {1} записей", result.TableName, rowCount));
+        }
+
+        /// <summary>
+        /// Ends the log block of the run with its outcome and one line per started table.
+        /// </summary>
+        private void AppendSummary()
+        {
+            importProgress.Append(string.Format("Итог: {0}\r\n", OutcomeText()));
+            foreach (TableImportResult result in tableResults)
+            {
+                importProgress.Append(string.Format("  {0}; сохранено записей: {1}; {2}\r\n",
+                    result.TableName, result.RowsSaved,
+                    result.Failed ? "ошибка: " + result.ErrorText : "успешно"));
+            }
+        }
+
+        /// <summary>
+        /// One-line outcome of the last run, used in the closing message and in the log.
+        /// </summary>
+        private string OutcomeText()
+        {
+            int failedCount = 0;
+            foreach (TableImportResult result in tableResults)
+            {
+                if (result.Failed) failedCount++;
+            }
+            if (!importInterrupted && failedCount == 0) return "Импорт завершен.";
+
+            string text = importInterrupted ? "Импорт прерван." : "Импорт завершен с ошибками.";
+            if (failedCount > 0)
+                text += string.Format(" Таблиц с ошибками: {0}.", failedCount);
+            int skippedCount = plannedTableCount - tableResults.Count;
+            if (skippedCount > 0)
+                text += string.Format(" Не обработано таблиц: {0}.", skippedCount);
+            return text;
         }
 
         /// <summary>
